Bloodlust's mana restore from bleeding enemies and its Stance2 mana drain are both applied once per activation, so the skill gets stronger or weaker depending on how often it is activated. Its balance should not hang on that. Keep the amounts, one mana per bleeding enemy and two for Stance2, but apply them ten times per second of game time at any activation rate. Infrequent activation should still receive what is due, up to one second's worth after a long pause. Kill rewards, the one-mana tick and the unlock rule for the skill at index 2 stay as they are.

Activate applies two mana flows directly in its body. If countOfBleedingUnits is above zero it subtracts that count from hero.LostMana, and if the hero is in Stance2 it adds 2 to hero.LostMana. Neither statement looks at the clock, so both amounts are really per call. The header comment says the same: the bleeding count and the one-mana tick are held to half a second, while the count-based restore and the stance checks run on every call. The pace of the loop therefore belongs to whoever calls Activate and not to the skill.

Take a hero in Stance2 with 60 mana and no bleeding enemies, assuming Mana is MaxMana less LostMana, which is probably so. With a call every 0.02 seconds, thirty calls take the mana to 0 and the stance ends after about 0.6 seconds. With a call every 0.1 seconds the same thirty calls last about 3 seconds. The restore has the same fault: three bleeding enemies give 150 mana per second at fifty calls per second and 30 at ten calls per second. The numbers 1 and 2 mean nothing for balance until someone fixes a time unit for them.

The unit I fix is a beat of a tenth of a second. On each beat the restore gives one mana per bleeding enemy and Stance2 takes two, so the drain is 20 per second and each bleeding enemy is worth 10 per second. In the example above the stance then lasts about 3 seconds at either call rate. This does change the felt strength for any caller that does not already activate ten times a second. That is the purpose of the work, but the actual call rate still has to be checked so that whoever tunes the hero knows how far the pace moves.

The obvious alternative is to multiply the amounts by the elapsed time. That produces fractions, and LostMana is only ever changed by whole amounts in the lines I am working on. If it is an integer, a fractional step does not compile, and if it is a float, the test hero.Mana == hero.MaxMana becomes fragile because rounding can leave the mana a hair short of full. Whole beats avoid both problems. Another option is to apply the flows only when the enemy search runs, but that ties the drain to the half-second refresh and makes mana move in coarse jumps.

TakeBeats turns time into beats. It divides the time since lastBeatTime by BeatInterval, keeps the whole part, and moves lastBeatTime forward by exactly the beats it hands out. The leftover stays on the clock for the next call. That matters because simply resetting the clock to Time.time would lose a little on every call and make the pace depend on the call rate again. A call that comes 0.35 seconds after the last counted beat yields three beats and leaves about 0.05 seconds over, so Stance2 drains 6, where today that call drains 2. A call before a tenth of a second has passed yields zero beats and moves no mana through either flow.

Catching up needs a limit. If the skill is not activated for thirty seconds, paying everything at once would mean three hundred beats in one call. MaxBeats holds that to ten, one second's worth, and in that case the clock jumps to the present so that the rest is dropped and not spread over later calls. The clock also has to start somewhere sensible. RecklessCharge refers to "Bloodlust" by name in what is probably a boost, so the skill can probably be set up well into a match. Setting lastBeatTime in Initialize means the first activation does not count the time since the game began.

Several beats in one call should behave like several separate beats, so I run them in a loop and do not multiply the amounts. Within a beat the order stays as it is today: restore, then drain, then the check for mana below 1. Suppose the hero is at full mana in Stance2 with three bleeding enemies, and LostMana is probably kept from going below zero. Ten beats one by one end 2 mana below full, while one restore of 30 followed by one drain of 20 would end 20 below. The loop also means that once the stance falls back to Stance1 partway through, the remaining beats stop draining.

The unlock of the skill at index 2 should not wait for a beat, since it only reflects the current state. With the drain moved to RunBeat, the branches reduce to one assignment: IsActivable is true exactly when the hero is in Stance1 with Mana equal to MaxMana, and false otherwise. In a call where Stance2 runs out on the last beat, mana is below 1, so for any hero whose MaxMana is at least 1 the result is still false, as it is now.

The rest keeps its shape. Activate still returns true, Initialize keeps its signature and its onHandleKill subscription, and the class keeps its name, which ScriptableSkillManager registers under "Bloodlust". I leave the one-mana tick alone, because it is already tied to the clock. The kill rewards are one-off events and have no pace to correct. The header comment does need changing, since it says the restore and stance checks run on every call.

A test should drive the clock and compare call rates: one simulated second in Stance2 with no bleeding enemies should cost about 20 mana whether it is covered by fifty calls or by five, with at most one beat of slack for rounding. It should also cover a call that comes too early for a beat and changes nothing, a long pause that drains no more than 20, and a first activation soon after a late Initialize. One more case should end Stance2 in the middle of a catch-up and confirm that the drain stops there and the skill at index 2 stays locked.

@@ -1,8 +1,9 @@
 /*
  * Runs a passive resource loop that restores mana from nearby bleeding enemies and from kills. It
  * also uses mana to control Stance2. Activate returns true on each call. The bleeding count and
- * the one-mana tick are refreshed at most every half second, while the count-based restore and the
- * stance checks run on every call.
+ * the one-mana tick are refreshed at most every half second. The count-based restore and the Stance2
+ * drain run on a fixed beat of ten per second, however often Activate is called, and the check that
+ * unlocks the skill at index 2 runs on every call.
  */
 using UnityEngine;
 using Assets._Controller;
@@ -18,6 +19,12 @@
 		private float lastSearchTime;
 		private int countOfBleedingUnits;
 		private float lastRegenTime;
+		private float lastBeatTime;
+		
+		// Seconds between two beats of the mana loop, and the most beats one call may make up. The
+		// limit comes to one second, so a long pause is not paid out in one go.
+		private const float BeatInterval = 0.1f;
+		private const int MaxBeats = 10;
 		
 		IEntityControllable lastVictim;
 		
@@ -26,6 +33,9 @@
 			base.Initialize(commands, skillParent);
 			
 			hero.Controller.onHandleKill += OnHandleKill;
+			
+			// The clock starts here, so the time before the skill was set up is not made up.
+			lastBeatTime = Time.time;
 		}
 		
 		public override bool Activate()
@@ -54,29 +64,27 @@
 				}
 			}
 			
-			// This uses the last stored count, so the restore is applied once per call, not once
-			// per search.
+			// A call may owe no beat or several. They run one by one, so restore and drain alternate.
+			for(int beats = TakeBeats(); beats > 0; beats--) RunBeat();
+			
+			// The skill at index 2 can be used only in Stance1 with full mana.
+			hero.GetSkill(2).IsActivable = hero.Stance == (int)UsedStances.Stance1 && hero.Mana == hero.MaxMana;
+			
+			return true;
+		}
+		
+		// One beat restores mana by the last stored count. Stance2 then drains 2 mana and drops back
+		// to Stance1 once mana falls below 1.
+		private void RunBeat()
+		{
 			if(countOfBleedingUnits > 0) hero.LostMana -= countOfBleedingUnits;
 			
-			// The skill at index 2 can be used only in Stance1 with full mana. Stance2 drains 2
-			// mana per call and drops back to Stance1 once mana falls below 1.
-			if(hero.Stance == (int)UsedStances.Stance1 && hero.Mana == hero.MaxMana)
+			if(hero.Stance == (int)UsedStances.Stance2)
 			{
-				hero.GetSkill(2).IsActivable = true;
+				hero.LostMana += 2;
+				
+				if(hero.Mana < 1) hero.Stance = (int)UsedStances.Stance1;
 			}
-			else
-			{
-				if(hero.Stance == (int)UsedStances.Stance2)
-				{
-					hero.LostMana += 2;
-					
-					if(hero.Mana < 1) hero.Stance = (int)UsedStances.Stance1;
-				}
-				
-				hero.GetSkill(2).IsActivable = false;
-			}
-			
-			return true;
 		}
 		
 		private void OnHandleKill(IEntityControllable victim, KillState killState)
@@ -92,5 +100,21 @@
 			}
 		}
 		
+		// Returns the whole beats that have passed since the last one counted. The remainder is kept
+		// for the next call, unless the pause was too long to make up.
+		private int TakeBeats()
+		{
+			int beats = (int)((Time.time - lastBeatTime) / BeatInterval);
+			
+			if(beats > MaxBeats)
+			{
+				lastBeatTime = Time.time;
+				return MaxBeats;
+			}
+			
+			lastBeatTime += beats * BeatInterval;
+			return beats;
+		}
+		
 	}
 }
